The mandatory-field checks are only ever tested from the refusing side. Every case leaves at least one required field blank and expects the save to fail. Nothing shows that filling the required fields lets the save go through, or that the message drops a field once it is filled. A check that always refused would pass today. Starting a named contact under a given parent, or adding a company through the editor, also means repeating the same setup in several tests. I want cases that cover the accepting side and partly filled forms, plus helpers for those two setups.

SaveRefusesBlankMandatoryFields is the only test of the MandatoryField settings. Its two inline cases both end with a single refusal message, the form still open and ContactCount still at three. The second case switches on Company, Category and Email and fills none of them, so the message lists all three. That pins down the refusal wording. It says nothing about whether the check reads the actual state of each field. An implementation that listed every enabled field whatever the form held would still pass, and so would one that never let a save through once any MandatoryField setting was on.

Two cases are missing. The first is a partly filled form, where the message should shrink to the fields that are still blank. The second is a form with every mandatory field filled, where the save should succeed with no message at all. Both rest on knowing how each field can be filled from a test. The file already shows a way for each.

An e-mail address goes in through AddEmail. A company can be created through the company editor: SaveReportsDatabaseErrors opens it with Ui.Modal on mBtnAddCompany, types into m_txtNewCompany and clicks m_cmdOK. A category comes from the parent. NewContactTakesItsParentsCompanyCategoriesAndAddress shows that a new contact opened under c2 has "Customers/VIP" in its category label. A contact opened under b1 has both "Acme Corporation" and "Customers". So the ways of filling the fields are all there, but they are spread across long inline setups.

Because of that, I'll add two small helpers to the test class. First, NewNamed gets an optional parent. With no parent it calls New() as it does now, so every existing caller keeps its behaviour. With a parent it opens the form through Open(ActionConstants.New_Contact, new NewFormArgs { UserId = UserId, ParentEntity = parent }), the same call the parent test makes today. Second, AddCompany(form, company) wraps the company-editor round trip.

I'm making AddCompany an instance method rather than static like AddEmail. So far Type is only called from instance code, and an instance helper can call both kinds of member safely. I considered a parent-id string parameter on NewNamed instead of an EntityItem. I rejected it because the parent test resolves the id through a chain: company, then category, then the current user. Callers that already hold an item should not have to go back to an id.

With the helpers in place, the existing inline setups should use them, so the file doesn't carry two copies of the same steps. In SaveReportsDatabaseErrors, the Initech dialog becomes AddCompany(ann, "Initech"). The test's meaning is unchanged: Initech is still typed and accepted before the server is replaced.

In the parent test, the Open call and the two Type calls become NewNamed("Ann", "Lee", item). The names are now typed before the label assertion instead of after it. The company and category labels probably don't depend on the names, so the assertion on (companies, categories) should still hold. I'll keep the assertion right after the form opens so it still checks the labels before OK is clicked. All the later checks on the saved contact, its copied address and its link count stay as they are.

The partial case becomes a new theory. It turns on MandatoryField.ContactCompanyField and MandatoryField.ContactEmailField and optionally fills one of them. With neither filled, the expected message is "Company,Email should be populated to be saved.", which follows the comma-without-space joining and the Company-before-Email order already fixed by the existing case. With only the company added through AddCompany, the expectation is "Email should be populated to be saved.". With only the e-mail added, it is "Company should be populated to be saved.". Each case also asserts what the refusing case asserts: exactly one message, the form not disposed, and ContactCount still three. A refusal must leave the store untouched even when part of the form was filled, including when the form already holds an unsaved Initech.

I'll pass the settings to SetSettings as an explicit string array. The existing call hands it the result of ToArray(), so an array argument fits whether the parameter is declared params or not.

The accepting case turns on all three fields from the existing refusal case: Company, Category and Email. It runs in two variants. Under c2, the VIP category supplies the category, AddCompany supplies Initech and AddEmail supplies the address. Under b1, Acme supplies both the company and its Customers category, so only the address is added. The parent item is resolved with the same company, category, current-user chain the parent test uses, so the inline ids mean the same thing in both places.

After OK, the test expects no messages at all, a disposed form and ContactCount of four. It also expects the saved "Lee" contact to hold exactly ann@lee.example. An empty Messages is the strongest check here. It rules out a refusal, and it also rules out the duplicate-name question, which the Lee name shouldn't trigger anyway since other tests find no Lee before saving.

For one concrete input, take the b1 variant. If the mandatory check wrongly ignored the parent's company, the current code gives no test that notices. The new test sees a "Company should be populated to be saved." message, an open form and a count of three instead of four. Another example is the partial theory with only the e-mail filled. An implementation that listed every enabled field would answer "Company,Email should be populated to be saved." and fail the expectation "Company should be populated to be saved.".

There are a few edge cases I'm deliberately leaving out. I'm not testing a blank e-mail row or whitespace in a mandatory text field. The file gives no evidence of how those are judged, and guessing would pin behaviour nobody has decided. I'm also not combining an empty name with other mandatory fields. The existing first case shows the name failure alone, but how it combines with other missing fields isn't shown anywhere.

Last, the file's opening comment describes saving only as refusing blank mandatory fields. It should now also say that the message names only the fields still blank and that a save goes through once they are all filled, so the summary matches the cases below it.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules the contact form applies when saving and opening, and the lookups behind them.
- * Saving refuses blank mandatory fields, malformed URLs, an e-mail address another contact uses
- * and failed database calls, and it asks before storing a duplicate name. Each refusal shows a
+ * Saving refuses blank mandatory fields, naming only those still blank, and goes through once
+ * they are all filled, whether by typing, by the company editor or from the parent. It also
+ * refuses malformed URLs, an e-mail address another contact uses and failed database calls,
+ * and it asks before storing a duplicate name. Each refusal shows a
  * message and leaves the form open with the store unchanged. Other tests cover what a new or
  * populated contact takes from its parent or company name, which edits mark the form unsaved, how
  * relations of another type are held apart, and the phone, relation, e-mail and category helpers.
@@ -36,11 +38,12 @@
     public class RulesTests : ProgramTestBase
     {
         /// <summary>
-        /// A new contact form with both name boxes filled.
-        /// </summary>
-        private FrmContact NewNamed(string firstName, string lastName)
-        {
-            FrmContact form = New();
+        /// A new contact form with both name boxes filled. Without a parent it opens as New does;
+        /// with one it opens as a new contact started under that company, category or user.
+        /// </summary>
+        private FrmContact NewNamed(string firstName, string lastName, EntityItem parent = null)
+        {
+            FrmContact form = parent == null ? New() : Open(ActionConstants.New_Contact, new NewFormArgs { UserId = UserId, ParentEntity = parent });
             Type(form, "mTxtFirstName", firstName);
             Type(form, "mTxtLastName", lastName);
             return form;
@@ -54,6 +57,19 @@
             var emails = Ui.Find<CtrlEmails>(form).Single();
             ClickOn(emails, "mBtnAdd");
             All<TextBox>(emails, "mTxtEmail").Last().Text = email;
+        }
+
+        /// <summary>
+        /// Creates a company through the form's company editor and accepts it, which lists it on
+        /// the form without saving it yet.
+        /// </summary>
+        private void AddCompany(FrmContact form, string company)
+        {
+            Ui.Modal(() => ClickOn(form, "mBtnAddCompany"), dialog =>
+            {
+                Type(dialog, "m_txtNewCompany", company);
+                ClickOn(dialog, "m_cmdOK");
+            });
         }
 
         /// <summary>
@@ -82,6 +98,60 @@
             Assert.Equal(new[] { message }, Messages);
             Assert.False(form.IsDisposed);
             Assert.Equal(3, ContactCount);
+        });
+
+        /// <summary>
+        /// With Company and Email mandatory, the message names only the fields still blank, so
+        /// filling one leaves the other alone in the refusal, and the store stays unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "Company,Email should be populated to be saved.")]
+        [InlineData(true, false, "Email should be populated to be saved.")]
+        [InlineData(false, true, "Company should be populated to be saved.")]
+        public void SaveNamesOnlyTheMandatoryFieldsStillBlank(bool company, bool email, string message) => Ui.Run(() =>
+        {
+            SetSettings(new[] { "MandatoryField.ContactCompanyField", "true", "MandatoryField.ContactEmailField", "true" });
+            FrmContact form = NewNamed("Ann", "Lee");
+            if (company)
+            {
+                AddCompany(form, "Initech");
+            }
+            if (email)
+            {
+                AddEmail(form, "ann@lee.example");
+            }
+            ClickOn(form, "bOK");
+
+            Assert.Equal(new[] { message }, Messages);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(3, ContactCount);
+        });
+
+        /// <summary>
+        /// The three fields of the refused case above are accepted once filled. Under the VIP
+        /// category the company comes from the editor; under Acme the parent brings both the
+        /// company and its category. Only the address is typed in either case.
+        /// </summary>
+        [Theory]
+        [InlineData("c2", true)]
+        [InlineData("b1", false)]
+        public void SaveAcceptsMandatoryFieldsOnceFilled(string parent, bool addCompany) => Ui.Run(() =>
+        {
+            SetSettings(new[] { "MandatoryField.ContactCompanyField", "true", "MandatoryField.ContactCategoryField", "true", "MandatoryField.ContactEmailField", "true" });
+            EntityItem item = (EntityItem)CompanyDB.CompanyFromCompanyId(Id(parent)) ?? (EntityItem)CategoryDB.CategoryFromCategoryId(Id(parent)) ?? UserDB.CurrentUser();
+            FrmContact form = NewNamed("Ann", "Lee", item);
+            if (addCompany)
+            {
+                AddCompany(form, "Initech");
+            }
+            AddEmail(form, "ann@lee.example");
+            ClickOn(form, "bOK");
+
+            // No refusal and no duplicate-name question is shown.
+            Assert.Empty(Messages);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(4, ContactCount);
+            Assert.Equal("ann@lee.example", Read(ContactsNamed("Lee").Single()).EmailAddresses.Single().Email);
         });
 
         [Fact]
@@ -186,11 +256,7 @@
             Assert.Equal(new[] { "The contact is already exists.", "Failed to save the changes to the contact." }, Messages);
 
             FrmContact ann = NewNamed("Ann", "Lee");
-            Ui.Modal(() => ClickOn(ann, "mBtnAddCompany"), dialog =>
-            {
-                Type(dialog, "m_txtNewCompany", "Initech");
-                ClickOn(dialog, "m_cmdOK");
-            });
+            AddCompany(ann, "Initech");
             // With the server replaced, the save, which also has to create Initech, fails.
             ServerProvider.Server = new Unreachable(false);
             ClickOn(ann, "bOK");
@@ -282,10 +348,8 @@
             // The id is tried as a company, then as a category; when it is neither, the current
             // user becomes the parent.
             EntityItem item = (EntityItem)CompanyDB.CompanyFromCompanyId(Id(parent)) ?? (EntityItem)CategoryDB.CategoryFromCategoryId(Id(parent)) ?? UserDB.CurrentUser();
-            FrmContact form = Open(ActionConstants.New_Contact, new NewFormArgs { UserId = UserId, ParentEntity = item });
+            FrmContact form = NewNamed("Ann", "Lee", item);
             Assert.Equal((companies, categories), (Ctl<Control>(form, "mLblCompanyList").Text, Ctl<Control>(form, "mLblCategoryList").Text));
-            Type(form, "mTxtFirstName", "Ann");
-            Type(form, "mTxtLastName", "Lee");
             ClickOn(form, "bOK");
 
             ContactLong saved = Read(ContactsNamed("Lee").Single());
